Comparing two partial times always goes as deep as both of them have parts, so 10:30:15 and 10:30:45 never count as equal, and 10:30 always sorts after plain 10. A caller who only cares whether two times agree to the minute, or to the hour, has to pick the parts apart by hand. Please let the caller say which part a comparison should end at, from hour to millisecond, with everything finer ignored. A part outside that range should be rejected. Comparisons that name no part must give the same results as today.

CompareTo takes only the other time and walks from the hour downward. At each level it returns as soon as the two values differ, and otherwise carries on to the next finer part. The only things that end the walk early are a difference or an unset part, and the caller has no say in either. For a type whose whole point is that times come in different precisions, that is a gap: the precision of the data can vary, but the precision of the question cannot.

Two inputs show it. For 10:30:15 against 10:30:45, h is 0, m is 0, and s is negative, so the result is negative even if the caller only wanted to know whether the minutes agree. For 10:30 against 10, the hours match, but a set part sorts after an unset one, so the answer is 1, as the comment in the method says. Both answers are right for a full ordering and unhelpful for a coarser one.

I want an overload that takes the last part to look at. A small enum nested in the class, Part, lists Hour, Minute, Second and Millisecond from coarsest to finest. A plain integer depth would be shorter, but a call ending in 2 tells the reader nothing, while Part.Minute does. Nesting it keeps such a general name tied to the time it describes. I leave out a separate entry for the raw fraction, because comparing more finely than today is a different need from comparing more coarsely.

Another way would be to have callers build trimmed copies of both times and compare those. That costs two objects per comparison and pushes knowledge of the parts outward. The walk already visits the levels in the right order, so the cheapest place to stop is inside it. After the hours are compared, the method returns h if it is nonzero or if the hour is the last part wanted. In the second case with equal hours h is 0, which is exactly the answer needed. The minute and second levels work the same way with m and s.

With the new argument the examples come out differently. Down to Part.Minute, 10:30:15 against 10:30:45 gets h of 0, then m of 0, and returns 0 without reading the seconds. Down to Part.Hour, 10:30 against 10 returns 0 before the unset minute matters. Down to Part.Minute, 10:30 against 10 still gives 1, because the minute is then part of the question and one side does not have it. I keep that rule: a limit hides finer parts, but it does not make a missing part at or above the limit match a present one.

The existing one-argument method stays and passes Part.Millisecond. None of the three early stops applies to that value, so the walk runs as far as it does now. That matters because the partial date and time type orders its time portion with the one-argument call, and its results should not move. A null other still gives 1 for every valid limit, since that check comes before any part is read.

An enum parameter can carry an undefined number through a cast. Left alone, such a value would match none of the stops and quietly mean a full comparison. I would rather throw ArgumentOutOfRangeException, and do it before the null check so that a bad limit fails whatever the other time is. The comment claiming that 10:30 against 10 returns 1 also needs a qualification, since it no longer holds when the comparison ends at the hour, and the header should mention the option.

Tests should pin both examples at each relevant limit, in both argument orders so that the sign is checked. They should also cover times that differ in the hour with the limit at the hour, which must still be nonzero, and a pair differing only in seconds with the limit at the second. A cast value such as 4 should throw, with a null other as well. Finally, a handful of pairs should give the same result from the one-argument call and from Part.Millisecond.

@@ -2,7 +2,8 @@
  * Holds a time of day whose later parts are optional. Hour accepts 0–23, and Minute and Second
  * accept 0–59. The sub-second part is stored only as a fraction of a second, and Millisecond reads
  * and writes it through Fraction. ToString and CompareTo both walk the parts from hour downward
- * and stop at the first unset part.
+ * and stop at the first unset part. CompareTo can also be told to end at a chosen part, which
+ * leaves every finer part out of the comparison.
  */
 using System;
 using System.Text;
@@ -183,15 +184,40 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The parts a comparison can end at, from the coarsest to the finest.
+		/// </summary>
+		public enum Part
+		{
+			Hour,
+			Minute,
+			Second,
+			Millisecond
+		}
+
 		public int CompareTo(PartialTime other)
 		{
+			return CompareTo(other, Part.Millisecond);
+		}
+
+		/// <summary>
+		/// Compares down to the given part and ignores every finer one. For example, 10:30:15 and
+		/// 10:30:45 compare equal when the comparison ends at the minute.
+		/// </summary>
+		public int CompareTo(PartialTime other, Part last)
+		{
+			if (last < Part.Hour || last > Part.Millisecond)
+			{
+				throw new ArgumentOutOfRangeException("last");
+			}
 			if (other == null)
 			{
 				// A non-null instance sorts after null.
 				return 1;
 			}
 			// At every level, two unset parts compare equal and stop the comparison, and a set
-			// part sorts after an unset one. For example, 10:30 compared with 10 returns 1.
+			// part sorts after an unset one. For example, 10:30 compared with 10 returns 1,
+			// unless the comparison ends at the hour.
 			if (this._Hour == null && other._Hour == null)
 			{
 				return 0; // D'oh!  "Empty" time, but we'll consider equal anyway
@@ -206,7 +232,9 @@
 			}
 
 			int h = this._Hour.Value.CompareTo(other._Hour.Value);
-			if (h != 0)
+			// When the comparison ends at this part, h is the answer even if it is 0. The minute
+			// and second levels below do the same.
+			if (h != 0 || last == Part.Hour)
 			{
 				return h;
 			}
@@ -224,7 +252,7 @@
 			}
 
 			int m = this._Minute.Value.CompareTo(other._Minute.Value);
-			if (m != 0)
+			if (m != 0 || last == Part.Minute)
 			{
 				return m;
 			}
@@ -242,7 +270,7 @@
 			}
 
 			int s = this._Second.Value.CompareTo(other._Second.Value);
-			if (s != 0)
+			if (s != 0 || last == Part.Second)
 			{
 				return s;
 			}
